Opening the thumbnail selector for a folder with many pictures, or one on a slow drive, gives the user nothing to look at until every cached picture has been looked up on disk, and the program does not respond meanwhile. The dialog should appear straight away and stay usable, including being cancelled, while the pictures are being found, with a wait cursor over the list until it is filled. Closing it early should give up the search. The pictures offered, their order and what a confirmed selection returns must stay as they are.

The last thing the Load handler does is call PopulateThumbnailList, and everything in that method runs on the thread that owns the window. It loads the map for the thumbnail folder, walks every entry and asks the disk whether each file exists. Load is raised before the form is painted for the first time, so until the last entry has been checked there is no dialog on screen and no message is handled.

The cost grows with the number of entries, and it is higher than it needs to be. The first loop calls File.Exists on the cached path to decide whether to try the thumbnail folder instead. The second loop then calls File.Exists again on whichever path came out of that. A file that is exactly where the cache says it is gets checked twice. On a local disk that is cheap, but on a sleeping drive or a network share each check can wait, and the waits add up one after another.

Take a map of three entries: C:\old\a.jpg, which is gone but has a copy in the thumbnail folder, C:\old\b.jpg, which is gone from both places, and C:\old\c.jpg, which is still there. The present lines make two checks for each of them, six in all, before the window appears. The result is index 0 for the copy of a.jpg and index 1 for c.jpg, with b.jpg left out.

I want the same result with the disk work somewhere else. The method already falls into two halves: one that only reads the map and the disk, and one that, apart from repeating the existence check, only fills the list, the dictionary and _pictures. The first half needs no control at all, so it can run on a worker thread. The second half has to stay on the window's thread. I split along that line: FindFiles returns the triples, and PopulateThumbnailList takes them as its argument.

BackgroundWorker suits this better than a bare thread. It raises RunWorkerCompleted back on the thread that started it when that thread has a Windows Forms context, which is the case inside Load, and it has a cancellation flag built in. A raw Thread would need Invoke calls and its own handling of a window that has gone away in the meantime. The class lives in System.ComponentModel, so that namespace has to be imported.

I consider adding items in batches as they are found, and decide against it. The list takes its paths as one dictionary through ImageFiles, assigned once after all items are in. Whether that property copes with being assigned repeatedly, or with a dictionary that grows after assignment, depends on ThumbnailListView and would have to be checked. Handing over a complete dictionary once keeps the contract the list has today, and it already removes the wait before the dialog appears.

Timing does change one thing for the list: items now arrive when it is already on screen. All the additions happen inside a single handler, and I wrap them in BeginUpdate and EndUpdate, with ImageFiles assigned before EndUpdate. The list therefore does not repaint for every item, and it does not draw an item whose path it has not been given. EndUpdate sits in a finally block so that a failure halfway cannot leave the list frozen.

While I move the search, I fold the two existence checks into one pass. If the cached path exists, it is accepted after one check. If not, the path in the thumbnail folder is tried, and the entry is skipped when that is missing too. For the three entries above this makes two, two and one checks, five instead of six, and when every cached path is valid the count halves. FindFiles returns only the copy of a.jpg and c.jpg, and PopulateThumbnailList gives them indices 0 and 1, exactly as before. Item index, dictionary key and position in _pictures still advance together, because every triple that reaches that loop is added to all three.

Closing the dialog during the search is the case that needs most care. FormClosing asks the worker to cancel, and the loop looks at the flag before each entry, so at most the entry in progress is finished. That alone is not enough, because the worker may have passed its last look at the flag when the user closes, and then it completes normally. So FormClosing also sets _file_finder to null, and the completion handler ignores any sender that is not the current _file_finder. A late result then never touches a dialog that has been closed. If something has already vetoed the close through e.Cancel, the search goes on, since the dialog stays open and still needs its pictures.

Failures must not vanish either. Today an exception from loading the map surfaces on the window's thread during Load. BackgroundWorker catches it on the worker and keeps it, and reading Result in the completion handler throws it again, wrapped in a TargetInvocationException. The handler restores the cursor first and then reads Result, so an error still comes out on the window's thread rather than showing up as a silently empty list. The wrapper and the later moment are a difference, but one that comes with any asynchronous search. A failure after the dialog has closed is dropped, which is right for a search nobody is waiting for any more.

During the search the user sees an empty list, and the wait cursor over it says that something is still coming. I set it on the list only, because Cancel works all the time and the rest of the window should not look busy. I leave the OK button enabled. With nothing selected, its handler already shows a message and keeps the dialog open, and that is also what happens for a folder whose map is null, where the list stays empty for good.

Callers should not notice anything. Switcher.cs constructs the dialog with a folder and a multi-select flag and reads Pictures afterwards, in two places taking element 0. Pictures is only filled from selected indices, and an index can only be selected once the items and _pictures are there, so a confirmed dialog returns the same pairs as it does now.

One assumption has to be checked: LoadMap now runs off the window's thread. It probably just reads a file and builds a list, which is harmless there, but if it relies on shared state that other code changes at the same moment, it would need protection. The folder is passed to the worker as its argument and FindFiles is static, so the code in FindFiles cannot reach a control or a field of the dialog by accident.

A test should pin down the mapping first: with the three entries above, two items, keys 0 and 1 for a.jpg and c.jpg, and two pairs in the same order. Next, a null map should leave the list empty and the cursor normal once the search ends. Then, closing while the search is still running should leave the list without items and raise nothing afterwards. Finally, a folder whose map fails to load should raise its error on the window's thread. By hand, I would open the dialog on a slow share and confirm that it appears at once and that Cancel closes it straight away.

@@ -1,13 +1,15 @@
 /*
  * A dialog that shows thumbnails for the pictures listed in a folder's file-list cache and returns
- * the ones chosen. Load restores the size, scales the thumbnail size and fills the list. For each
- * file that exists, PopulateThumbnailList adds three things at the same index: an empty item, a
+ * the ones chosen. Load restores the size, scales the thumbnail size and starts a background search
+ * for the files, so the dialog appears before the list is filled. When the search is done,
+ * PopulateThumbnailList adds three things at the same index for each file found: an empty item, a
  * path in the dictionary handed to ThumbnailListView, and a pair in _pictures. The OK button and
  * double-click share one handler, which copies the pairs for the selected indices into Pictures
- * and closes with OK. Closing saves the size for next time.
+ * and closes with OK. Closing saves the size for next time and gives up a search still running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -62,26 +64,75 @@
       _thumbnail_list.LargeImageList.ImageSize = new Size(Math.Min(256, _thumbnail_list.LargeImageList.ImageSize.Width.ScaleForDPI()), Math.Min(256, _thumbnail_list.LargeImageList.ImageSize.Height.ScaleForDPI()));
       _thumbnail_list.MultiSelect = _multi_select;
 
-      this.PopulateThumbnailList();
-      }
-
-    private void PopulateThumbnailList()
+      this.StartFindingFiles();
+      }
+
+    /// <summary>
+    /// Looking up every file can take long on a slow drive, so it is done on a worker thread.
+    /// </summary>
+    private void StartFindingFiles()
+      {
+      _file_finder = new BackgroundWorker();
+      _file_finder.WorkerSupportsCancellation = true;
+      _file_finder.DoWork += FileFinder_DoWork;
+      _file_finder.RunWorkerCompleted += FileFinder_RunWorkerCompleted;
+
+      _thumbnail_list.UseWaitCursor = true;
+      _file_finder.RunWorkerAsync(_thumbnail_folder);
+      }
+
+    /// <summary>
+    /// Runs on the worker thread, so it must not touch any control.
+    /// </summary>
+    private void FileFinder_DoWork(object sender, DoWorkEventArgs e)
+      {
+      var finder = (BackgroundWorker)sender;
+
+      e.Result = FindFiles(finder, (string)e.Argument);
+      e.Cancel = finder.CancellationPending;
+      }
+
+    private void FileFinder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+      // Closing the dialog clears _file_finder, so a search that ends afterwards is ignored.
+      if (sender != _file_finder)
+        return;
+
+      _file_finder = null;
+      _thumbnail_list.UseWaitCursor = false;
+
+      // If the search failed, reading Result throws its exception here on the UI thread.
+      this.PopulateThumbnailList((List<Triple<string, string, string>>)e.Result);
+      }
+
+    /// <summary>
+    /// Returns only files that exist, in the order of the cache.
+    /// </summary>
+    private static List<Triple<string, string, string>> FindFiles(BackgroundWorker finder, string thumbnail_folder)
       {
       var files = new List<Triple<string, string, string>>();
-      FileListCache.FileListMap file_cache = FileListCache.FileListMap.LoadMap(_thumbnail_folder);
+      FileListCache.FileListMap file_cache = FileListCache.FileListMap.LoadMap(thumbnail_folder);
 
       // If the cache has no map, no items are added and the list stays empty.
       if (file_cache.map != null)
         {
         foreach (FileListCache.FileListMapEntry entry in file_cache.map)
           {
+          // The dialog has been closed, so nobody needs the rest.
+          if (finder.CancellationPending)
+            break;
+
           var file = entry.file_name;
 
           // If the cached path is gone, the same file name is tried inside the thumbnail folder,
-          // so "a.jpg" from an old folder becomes <folder>\a.jpg.
+          // so "a.jpg" from an old folder becomes <folder>\a.jpg. If that is missing too, the
+          // entry is left out.
           if (!File.Exists(file))
             {
-            file = Path.Combine(_thumbnail_folder, Path.GetFileName(file));
+            file = Path.Combine(thumbnail_folder, Path.GetFileName(file));
+
+            if (!File.Exists(file))
+              continue;
             }
 
           // First is the path to load. Second is original_location and Third is unique_identifier,
@@ -90,29 +141,41 @@
           }
         }
 
+      return files;
+      }
+
+    /// <summary>
+    /// Every file passed in is added to the list, the dictionary and _pictures, which keeps item
+    /// index, dictionary key and _pictures position aligned.
+    /// </summary>
+    private void PopulateThumbnailList(List<Triple<string, string, string>> files)
+      {
       if (files.Count > 0)
         {
         var file_list = new Dictionary<int, string>();
         int index = 0;
 
-        foreach (var file in files)
-          {
-					// Index only advances for files that exist, which keeps item index, dictionary
-					// key and _pictures position aligned. With three files and the second missing,
-					// keys 0 and 1 map to the first and third.
-					if (System.IO.File.Exists(file.First))
+        // The list is already on screen, so painting waits until every item has its path.
+        _thumbnail_list.BeginUpdate();
+        try
+          {
+          foreach (var file in files)
             {
-						file_list.Add(index, file.First);
-						// Item text is empty because ThumbnailListView draws only the thumbnail.
-						_thumbnail_list.Items.Add(String.Empty);
-
-						_pictures.Add(new Pair<string, string>(file.Second, file.Third));
-
-						index++;
+            file_list.Add(index, file.First);
+            // Item text is empty because ThumbnailListView draws only the thumbnail.
+            _thumbnail_list.Items.Add(String.Empty);
+
+            _pictures.Add(new Pair<string, string>(file.Second, file.Third));
+
+            index++;
             }
-          }
-
-				_thumbnail_list.ImageFiles = file_list;
+
+          _thumbnail_list.ImageFiles = file_list;
+          }
+        finally
+          {
+          _thumbnail_list.EndUpdate();
+          }
         }
       }
 
@@ -120,6 +183,13 @@
       {
       // This size is restored on the next Load.
       Globals.ThumbnailSelectorDialogSize = this.Size;
+
+      // If the close has been vetoed, the dialog stays open and still needs its pictures.
+      if (!e.Cancel && _file_finder != null)
+        {
+        _file_finder.CancelAsync();
+        _file_finder = null;
+        }
       }
 
     /// <summary>
@@ -154,6 +224,9 @@
     private List<Pair<string, string>> _pictures = new List<Pair<string, string>>();
     private List<Pair<string, string>> _selected_pictures = new List<Pair<string, string>>();
 
+    // Null unless a search is running for the open dialog.
+    private BackgroundWorker _file_finder;
+
     private string _thumbnail_folder;
     private const int _maximum_picture_thumbnail_threads = 5;
     }
